The point helpers each repeat the same arithmetic for the X and Y offsets and the distance between two points. The rule that Y is measured as start minus end, so upward counts as positive, is written out six times. The square-root formula is copied into four methods. If someone later adjusts the convention or the formula in one method and misses another, sine, cosine, tangent and angle will quietly disagree. The offset convention and the distance formula should each live in one place. Every public point method must return exactly what it returns today.

Six public extension methods take a start and an end Point: GetDistance, GetSine, GetCosine, GetTan, GetCotan and GetAngle. Each contains the same two lines. deltaX is endPoint.X minus startPoint.X. deltaY is startPoint.Y minus endPoint.Y. GetDistance, GetSine, GetCosine and GetAngle then add a third line that computes the distance as Math.Pow(deltaX * deltaX + deltaY * deltaY, 0.5). Only GetDistance has a comment explaining the inverted Y. The other five copies carry the convention with no explanation.

The convention matters because each method depends on it. GetSine is positive when the end lies above the start only because deltaY is start minus end. GetAngle's quadrant branches test the signs of deltaX and deltaY, and the 7π/4 and 3π/4 results assume those exact signs. If one copy flipped the subtraction, that method would be silently inconsistent with the others and nothing would flag it. The duplication is a maintenance hazard, not just extra text.

My plan is two private helpers. The first, GetDeltas, takes both points and returns the two offsets through out parameters. It becomes the single home for the "Y grows downward, so up is positive" rule, and the explanatory comment moves onto it. The second, Hypotenuse, takes the two int offsets and returns the Pow-based square root. It carries the worked example that currently sits inside GetDistance.

I considered having GetSine, GetCosine and GetAngle call GetDistance directly. That would remove the formula copies, but each of those methods still needs deltaX or deltaY. The offsets would be computed twice per call, and the subtraction would still be spelled out in each method. A helper that yields both offsets, plus a separate distance helper that works from offsets, lets every method compute each quantity once from one definition.

I use out parameters rather than returning a tuple or a small struct. The file is written in a conservative C# style: var, optional parameters, block-bodied methods, no expression bodies and no inline out declarations. Out parameters declared on a preceding line work under any compiler version the project might target. A tuple would also pull in ValueTuple, which the file does not use today. Declaring "int deltaX, deltaY;" and then calling GetDeltas keeps the local names unchanged. That matters because the remaining lines of every method refer to deltaX and deltaY exactly as before.

Hypotenuse deliberately keeps Math.Pow with exponent 0.5 instead of switching to Math.Sqrt. The task requires identical results, and Pow is not guaranteed to match Sqrt to the last bit for every input. Changing the function would be a behavioural change hidden inside a refactor. The helper also keeps the squaring in int arithmetic, as the current lines do. For extreme coordinates the sum overflows in exactly the same unchecked way as today. Promoting to long or double would be a fix, not a refactor, and it would change results for those inputs.

Typing also has to be preserved at each call site. In GetSine and GetCosine the division is an int deltaY or deltaX over a double distance. Hypotenuse returns double, the local distance stays a double through var, and the division remains floating point. The existing comment about int over double therefore stays accurate. GetAngle keeps its explicit (double) cast on deltaY. GetTan and GetCotan still cast both operands to double, and still test deltaX == 0 or deltaY == 0 before dividing. Their NaN comments about vertical, horizontal and equal points remain true because the offsets they test are the same values.

Worked example: start (0,0), end (3,-4). Under the current lines deltaX is 3 and deltaY is 0 minus -4, which is 4. The distance is Pow(9 + 16, 0.5) = 5. GetSine gives 4/5 = 0.8 and GetCosine gives 3/5 = 0.6. GetAngle takes asin(0.8), and because both offsets are non-negative it returns that value directly. Under the new lines GetDeltas produces the same 3 and 4, Hypotenuse returns 5, and every result matches. A second example is start (0,0) to end (3,4). deltaX is 3 and deltaY is -4, so the distance is still 5. That is the case the moved comment describes, phrased on the helper as deltas 3 and -4 giving 5.

Equal points still return NaN before any arithmetic in GetSine, GetCosine and GetAngle. Those checks sit above the helper calls and are untouched. GetTan and GetCotan have no equality check and rely on a zero offset. GetDeltas yields zero for both offsets when the points coincide, so they still return NaN. The early-return structure of each method is otherwise unchanged.

The class-level description says Y is treated as growing downward. It stays accurate, and it is now backed by one documented method instead of six bare expressions. The GetSine summary mentions that the distance divisor would be zero for equal points. That is still correct, because the distance still comes from the offsets, now through Hypotenuse. The long comment inside GetDistance moves into the helpers' summaries. GetDistance itself shrinks to three lines, and no comment is left describing code that no longer sits beside it.

Both helpers are private and static, so the public surface of GeneralExtension is unchanged. Code elsewhere in the program that uses this class, such as the web-browser extension calling GeneralExtension.In, touches none of the point methods and is unaffected. The extension-method signatures, return types and parameter names of the six point methods stay identical, so existing call sites compile and behave as before.

A test should pin every method's output on a few fixed pairs before and after, with exact double equality because nothing is meant to differ. Useful pairs are (0,0) to (3,-4), (0,0) to (3,4), (0,0) to (-1,-1) and (0,0) to (1,1). For GetAngle, (0,0) to (-1,-1) has deltaX -1 and deltaY 1 and should return 3π/4. (0,0) to (1,1) has deltaX 1 and deltaY -1 and should return 7π/4. Equal points should give NaN from all five trigonometric methods, and (0,0) to (0,5) should give NaN from GetTan. A pair with large coordinates, where the squares overflow int, would confirm that the overflow behaviour is preserved rather than silently repaired.

@@ -393,12 +393,27 @@
         
         public static double GetDistance(this Point startPoint, Point endPoint)
         {
-            int deltaX = endPoint.X - startPoint.X;
-            // The Y difference is start minus end, so in screen coordinates that grow downward,
-            // moving up gives a positive deltaY; the distance does not depend on this sign.
-            int deltaY = startPoint.Y - endPoint.Y;
-            // Takes the square root via Math.Pow with exponent 0.5: from (0,0) to (3,4) gives 5.
-            return (Math.Pow(deltaX * deltaX + deltaY * deltaY, 0.5));
+            int deltaX, deltaY;
+            GetDeltas(startPoint, endPoint, out deltaX, out deltaY);
+            return Hypotenuse(deltaX, deltaY);
+        }
+        /// <summary>
+        /// Computes the offsets shared by all point methods. deltaX is end minus start, while the
+        /// Y difference is start minus end, so in screen coordinates that grow downward, moving up
+        /// gives a positive deltaY.
+        /// </summary>
+        private static void GetDeltas(Point startPoint, Point endPoint, out int deltaX, out int deltaY)
+        {
+            deltaX = endPoint.X - startPoint.X;
+            deltaY = startPoint.Y - endPoint.Y;
+        }
+        /// <summary>
+        /// Takes the square root via Math.Pow with exponent 0.5: deltas 3 and -4 (from (0,0) to
+        /// (3,4)) give 5. The sign of either delta does not affect the result.
+        /// </summary>
+        private static double Hypotenuse(int deltaX, int deltaY)
+        {
+            return Math.Pow(deltaX * deltaX + deltaY * deltaY, 0.5);
         }
         /// <summary>
         /// Returns NaN for equal points, since the distance divisor would be zero. Otherwise it
@@ -410,9 +425,9 @@
             if (startPoint == endPoint) return double.NaN;
             else
             {
-                int deltaX = endPoint.X - startPoint.X;
-                int deltaY = startPoint.Y - endPoint.Y;
-                var distance = Math.Pow(deltaX * deltaX + deltaY * deltaY, 0.5);
+                int deltaX, deltaY;
+                GetDeltas(startPoint, endPoint, out deltaX, out deltaY);
+                var distance = Hypotenuse(deltaX, deltaY);
                 // deltaY is an int and distance a double, so the division is in floating point:
                 // (0,0) to (3,-4) gives 4 / 5 = 0.8.
                 return deltaY / distance;
@@ -428,24 +443,24 @@
             if (startPoint == endPoint) return double.NaN;
             else
             {
-                int deltaX = endPoint.X - startPoint.X;
-                int deltaY = startPoint.Y - endPoint.Y;
-                var distance = Math.Pow(deltaX * deltaX + deltaY * deltaY, 0.5);
+                int deltaX, deltaY;
+                GetDeltas(startPoint, endPoint, out deltaX, out deltaY);
+                var distance = Hypotenuse(deltaX, deltaY);
                 return deltaX / distance;
             }
         }
         public static double GetTan(this Point startPoint, Point endPoint)
         {
-            int deltaX = endPoint.X - startPoint.X;
-            int deltaY = startPoint.Y - endPoint.Y;
+            int deltaX, deltaY;
+            GetDeltas(startPoint, endPoint, out deltaX, out deltaY);
             // A vertical segment, including equal points, gives NaN rather than an infinity.
             if (deltaX == 0) return double.NaN;
             return (double)deltaY / (double)deltaX;
         }
         public static double GetCotan(this Point startPoint, Point endPoint)
         {
-            int deltaX = endPoint.X - startPoint.X;
-            int deltaY = startPoint.Y - endPoint.Y;
+            int deltaX, deltaY;
+            GetDeltas(startPoint, endPoint, out deltaX, out deltaY);
             // A horizontal segment, including equal points, gives NaN.
             if (deltaY == 0) return double.NaN;
             return (double)deltaX / (double)deltaY;
@@ -453,9 +468,9 @@
         public static double GetAngle(this Point startPoint, Point endPoint)
         {
             if (startPoint == endPoint) return double.NaN;
-            int deltaX = endPoint.X - startPoint.X;
-            int deltaY = startPoint.Y - endPoint.Y;
-            var distance = Math.Pow(deltaX * deltaX + deltaY * deltaY, 0.5);
+            int deltaX, deltaY;
+            GetDeltas(startPoint, endPoint, out deltaX, out deltaY);
+            var distance = Hypotenuse(deltaX, deltaY);
             var sin = (double)deltaY / distance;
             // Asin only yields values from -π/2 to π/2, so the signs of deltaX and deltaY pick the
             // quadrant. The result lies in [0, 2π), measured counterclockwise with up as positive.
